The report menu stretches its background to suit the screen's shape only once, when the scene starts. If the device is turned or the window is resized while the menu is open, the background keeps the stretch worked out for the old shape and no longer suits the screen. The background should follow the screen size for as long as the menu is open, and going back to an earlier size should give exactly the earlier look. A moment with no screen area, such as a minimised window, must not spoil it. The look on opening stays as it is.

The background is fitted in ReSizeBg, and Start calls that as its last step. The method reads the screen's width and height, takes their ratio, measures how far that is from 0.75 and widens the background accordingly: strongly in x, with a factor of 1.1, and barely in y, with a factor of 0.05. Update only looks for the Escape key, so nothing reacts when the ratio changes later.

The obvious remedy is to call ReSizeBg again when the size changes, but that is wrong as the method stands. It reads the background's current localScale and writes the stretched result back to the same place. That is fine for a single call, because the current scale is then the one the scene was built with. A second call would start from an already stretched value and stretch it again.

Numbers make this plain. Take a background with scale 1 in x and y, opened at 768 by 1024. The ratio is 0.75, the difference is 0, and the scale stays at 1 and 1. After a turn to 1024 by 768 the ratio is about 1.333 and the difference about 0.583, so the right scale is about 1.642 in x and 1.029 in y. Today it stays at 1 and 1. If I merely called the present method again, the turn itself would come out right, but turning back would give a difference of 0 applied to 1.642, and the background would stay too wide for good.

So the starting scale has to be kept apart from the current one. I store it in bgBaseScale and compute every fit from that. With this, 1024 by 768 gives about 1.642 and 1.029 however often it comes round, and 768 by 1024 always gives 1 and 1 again. I considered dividing the old stretch back out before applying the new one. That gathers rounding error and breaks down if the old factor is ever zero, while one stored vector avoids both problems.

The starting scale must be read in Start, just before the first fit. Awake would look like the natural home for a value captured once, but this component is also added from code, with its background object assigned just afterwards, so the reference would still be empty in Awake. Start is where the background is already used today, so reading it there asks nothing new of whoever sets the scene up.

To notice a change, I remember the width and height of the last fit and compare them with Screen.width and Screen.height every frame. That is two integer comparisons when nothing has happened. Comparing ratios would save a field and skip a refit when only the resolution changes, but it means testing floats for equality, and a refit at an unchanged ratio simply writes the same scale again. During a window drag the size may differ on many frames in a row, and a division, a few multiplications and additions and one write to the transform per frame are cheap enough that I see no need for a delay.

A minimised window may report a width or height of zero. Dividing by a zero height gives infinity or not-a-number, and that would land straight in the transform. The per-frame check therefore returns early when either side is zero or less and leaves the last good fit alone. It also leaves the remembered size alone, so a window restored to its former size needs no work, and one restored to another size is fitted on the next frame.

The first fit in Start does not get that guard. On opening, the method runs unconditionally as it does now and gives the same result for the same size, including the z scale of 0 that the present line writes. If the scene did open with no screen area, the first result would be as bad as it is today, but the next frame with a real size would repair it, because the calculation never depends on the current scale.

I split the arithmetic from the assignment, so that one method returns the scale for a given width and height and the other applies it and records the size. The formula and the comment explaining it stay as they are, and that comment's example still holds: a ratio of 1.0 widens x by 27.5% and y by 1.25%.

There is one consequence to accept. If something else changes the background's scale after Start, the next change of screen size overwrites it with a fit from the starting scale. The present code also overwrites the scale, but only once. I think this is right for an object whose scale this screen already manages. The check does not look at isTouchEnabled either: that flag gates the taps, and the menu probably stays on view for a moment while the next scene loads, so the background should keep up then too.

A test should open the menu at one size, switch to another and back, and expect the first scale exactly. It should also hold 1000 by 1000 for several frames and expect 1.275 and 1.0125 throughout for a starting scale of 1, which catches any build-up. A last case should pass through a zero height and check that the scale does not move until a real size returns. The Escape key sits in the same Update and should behave as before, since the new check runs ahead of it and touches only the background.

@@ -2,7 +2,8 @@
  * Runs the report menu scene. Two buttons open the by-operator and by-standard report scenes, and
  * the back button or the Escape key returns to the splash screen. Each handler plays a click
  * sound, logs an event and changes scene. It clears isTouchEnabled first, so repeated taps during
- * the scene change do nothing.
+ * the scene change do nothing. The background is stretched to suit the screen's shape when the
+ * scene starts, and again whenever the screen changes size while the menu is open.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// true again in this scene.
 	/// </summary>
 	private bool isTouchEnabled;
+	/// <summary>
+	/// Scale the background has when the scene starts, before any stretching. Every fit is worked
+	/// out from it, so repeated fits do not build on each other.
+	/// </summary>
+	private Vector3 bgBaseScale;
+	/// <summary>
+	/// Screen size in pixels that the background was last fitted to.
+	/// </summary>
+	private int fittedWidth;
+	private int fittedHeight;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,26 +42,58 @@
 		isTouchEnabled = true;
 		// Hides any loading dialog still showing when the scene starts.
 		Etcetera.HideProgressDialog();
+		// Has to be read before the first fit, which overwrites the scale.
+		bgBaseScale = m_GameBg.transform.localScale;
 		ReSizeBg ();
 		
 	}
 	
+	/// <summary>
+	/// Fits the background again if the screen no longer has the size it was last fitted to, for
+	/// example after the device is turned or the window is resized.
+	/// </summary>
+	void ReSizeBgIfScreenChanged()
+	{
+		int scrW = Screen.width;
+		int scrH = Screen.height;
+		// A minimised window can report no area, which gives no usable width/height ratio. The
+		// last fit is kept until there is a size to fit to.
+		if (scrW <= 0 || scrH <= 0) {
+			return;
+		}
+		if (scrW == fittedWidth && scrH == fittedHeight) {
+			return;
+		}
+		ReSizeBg ();
+	}
+	
+	/// <summary>
+	/// Stretches the background for the present screen size and remembers that size.
+	/// </summary>
 	void ReSizeBg()
 	{
-		Vector3 tempVector = new Vector3 ();
-		float scrW = Screen.width;
-		float scrH = Screen.height;
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		m_GameBg.transform.localScale = GetBgScale (fittedWidth, fittedHeight);
+	}
+	
+	/// <summary>
+	/// Works out the background scale for a screen of the given size.
+	/// </summary>
+	Vector3 GetBgScale(float scrW, float scrH)
+	{
 		float scrFactor = scrW / scrH;
 		
 		// Scales the background by how far the screen's width/height ratio is from 0.75. For
 		// example, a ratio of 1.0 gives fDiff 0.25, which widens x by 27.5% and y by 1.25%.
 		float fDiff = scrFactor - 0.75f;
-		tempVector = m_GameBg.transform.localScale;
-		m_GameBg.transform.localScale = new Vector3 (tempVector.x + (tempVector.x * fDiff * 1.1f), tempVector.y + (tempVector.y * fDiff * 0.05f), 0);
+		return new Vector3 (bgBaseScale.x + (bgBaseScale.x * fDiff * 1.1f), bgBaseScale.y + (bgBaseScale.y * fDiff * 0.05f), 0);
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		ReSizeBgIfScreenChanged ();
+		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// A new GameObject is passed only to satisfy the handler signature; the handler
 			// ignores it.
